The access tests check that a key reset deletes the user's device rows and writes a new key. They never check that the removed device and the old key actually stop working. The device limit is only tried at NumAuth 1. Nothing tries a cookie whose secret belongs to no device, and nothing checks that a cookie login reuses the existing device row.

The tests should show that revoked devices and keys stay out, that each user can enrol up to the limit and no further, and that unknown cookies are refused. Otherwise a regression in revocation or counting would pass unnoticed.

The tests drive the site through Browser and check the database through Db. Almost everything about devices comes back to two things: the AuthDevice cookie and the AnagDevices rows keyed by DeviceSecret. Enrolment and limits are checked on the page as well as in the tables, but for resets only the effect on the tables is checked. What the user then experiences is not. That is where revocation regressions would hide, so the new checks go there.

Take the administrator test first. It enrols a device with a throwaway `new Browser()` and clicks ResetKeyAndDevices. It then asserts that authKey has length 20 and that the COUNT(*) of AnagDevices for the user is 0L. Both are facts about the rows. A site could delete the row and still let the old cookie in, for example through some other lookup. It could also write a new key and still accept the old one. The test would pass in both cases.

So I keep both the old key and the enrolled device's secret before the reset. I read the key with the same authKey query the test already uses, which gives "K" + email for a user from NuovoUtente. I then enrol a named browser with it and assert that it reaches /Accettazione, so I know a real device existed. After the reset I assert that the new key differs from the old one. A new key of length 20 normally differs from "K" + the random email anyway. The point of the check is that the reset really rotates the key.

To test the revoked cookie, I do not reuse the enrolled browser itself. After Registra it probably holds an ASP.NET session as well as the cookie. If the login is cached in the session, a revoked device could still pass for reasons unrelated to AuthDevice. I follow the pattern the file already uses for cookie logins instead: a fresh Browser with the secret added to Cookies for Browser.Base. That browser must end on /UserAdmin, like a new one.

For the old key I enrol with another fresh browser. It must show "auth key NON valida", must get no AuthDevice cookie, and the device count must still be 0L. That message text is already used verbatim in the rejection theory, so I am not inventing wording.

The jumper part of the same test follows the mail link and checks that the count becomes 1L. I also check that the cookie the jumper browser received maps back to this user through DeviceSecret, and that it is not the revoked secret. A new enrolment must mint a new secret rather than revive the deleted one.

The device limit is tested in one place. With NumAuth 1, a first enrolment succeeds, a second stays on /UserAdmin, and the count is 1L. An off-by-one in the comparison would not show up there. Rejecting when count+1 >= NumAuth would break NumAuth 1 visibly. But code that wrongly allows exactly one device regardless of NumAuth would pass.

I add a theory over numAuth 1, 2 and 3. Each case enrols numAuth browsers with different user agents, and every one must reach /Accettazione. The collected secrets must all be distinct, and the count must equal numAuth as a long. Then every secret is replayed from a fresh browser and must still log in, so enrolling a later device does not invalidate an earlier one. Finally one more enrolment must stay on /UserAdmin with no cookie, and the count must be unchanged.

Here is what the theory expects for numAuth 2. Two enrolments land on /Accettazione. Two distinct secrets come back. COUNT(*) is 2L. Both replays land on /Accettazione. The third attempt ends on /UserAdmin and the count is still 2L. Under a limit check that rejected at count+1 >= NumAuth, the second enrolment would already end on /UserAdmin and the first assertion in the loop would fail. Today's single case cannot tell the two apart.

The expected count needs care. COUNT(*) comes back as a long, as the existing comment says. Comparing against a bare int would fail on the boxed types, so I cast numAuth to long. NuovoUtente is already called with a group and an int, so passing the parameter works. I keep the arrays plain and qualify nothing new, so no import is needed.

Unknown cookies are not tested at all. I add a fact that puts a random secret into AuthDevice, built with Guid so it cannot collide with a real row, and then gets Accettazione. The first test shows that a browser with no login ends on /UserAdmin with "Richiedi una nuova auth key" and without "Pazienti". A forged cookie must give exactly the same result. I also assert that no AnagDevices row appears for that secret, so an unknown cookie cannot enrol itself.

Cookie login should also not consume a device slot. The registration test already shows that a second browser with the same cookie gets in and that Description becomes "Secondo/2". I add a count check right after it: the user still has 1L devices. If a cookie login ever inserted a row instead of updating one, users would silently run into their NumAuth limit.

Everything I add is a new assertion or a new case. No existing check is loosened. The enrolment line in the admin test is replaced by a named browser that does the same Registra with the same key. I update its comment and the file header so that both describe what the tests cover.

@@ -1,7 +1,8 @@
 /*
  * Drives the running site through Browser and checks the results on the page and in the database
  * through Db: first visit, device enrolment with email and auth key, login from the AuthDevice
- * cookie, page rights per group, key reset requests, user administration and the header. Each test
+ * cookie, device limits, refusal of unknown or revoked cookies and keys, page rights per group, key
+ * reset requests, user administration and the header. Each test
  * makes its own user with a random email, so one test's user rows are not touched by another.
  * Mails are read back as files from /tmp/medpred-mail.
  */
@@ -31,6 +32,23 @@
             Assert.EndsWith("/UserAdmin", b.Url);
             Assert.Contains("Richiedi una nuova auth key", b.Text);
             Assert.DoesNotContain("Pazienti", b.Text);
+        }
+
+        /// <summary>
+        /// A cookie whose secret matches no AnagDevices row must not open any page: the browser is
+        /// treated as a new one and ends on the enrolment page, and no device row is made for it.
+        /// </summary>
+        [Fact]
+        public void CookieSconosciutoNonFaLogin()
+        {
+            string segreto = "inesistente" + Guid.NewGuid().ToString("N");
+            Browser b = new Browser();
+            b.Cookies.Add(new Uri(Browser.Base), new System.Net.Cookie("AuthDevice", segreto));
+            b.Get("Accettazione");
+            Assert.EndsWith("/UserAdmin", b.Url);
+            Assert.Contains("Richiedi una nuova auth key", b.Text);
+            Assert.DoesNotContain("Pazienti", b.Text);
+            Assert.Equal(0L, Db.Scalar("SELECT COUNT(*) FROM AnagDevices WHERE DeviceSecret = @p0", segreto));
         }
 
         [Fact]
@@ -58,6 +76,8 @@
             Assert.EndsWith("/Accettazione", altro.Url);
             Assert.Contains("Test MEDICO", altro.Text);
             Assert.Equal("Secondo/2", Db.Scalar("SELECT Description FROM AnagDevices WHERE DeviceSecret = @p0", segreto));
+            // The cookie login reuses the enrolled row, so it takes no second device slot.
+            Assert.Equal(1L, Db.Scalar("SELECT COUNT(*) FROM AnagDevices WHERE USER_NAME = @p0", email));
 
             // una chiave con + & = arriva intera a jumper
             string conSegni = Db.NuovoUtente("MEDICO");
@@ -104,6 +124,46 @@
             secondo.Registra(pieno, "K" + pieno);
             Assert.EndsWith("/UserAdmin", secondo.Url);
             Assert.Equal(1L, Db.Scalar("SELECT COUNT(*) FROM AnagDevices WHERE USER_NAME = @p0", pieno));
+        }
+
+        /// <summary>
+        /// A user may enrol exactly NumAuth devices. Each gets its own secret and keeps logging in
+        /// from its cookie after the later ones are enrolled, and the enrolment past the limit is
+        /// refused without a new row. COUNT(*) is a long, hence the cast.
+        /// </summary>
+        [Theory]
+        [InlineData(1)]
+        [InlineData(2)]
+        [InlineData(3)]
+        public void RegistrazioneAccettaFinoANumAuthDevice(int numAuth)
+        {
+            string email = Db.NuovoUtente("MEDICO", numAuth);
+            string[] segreti = new string[numAuth];
+            for (int i = 0; i < numAuth; i++)
+            {
+                Browser b = new Browser("Device/" + i);
+                b.Registra(email, "K" + email);
+                Assert.EndsWith("/Accettazione", b.Url);
+                segreti[i] = b.Cookie("AuthDevice");
+                Assert.NotNull(segreti[i]);
+            }
+            Assert.Equal(numAuth, segreti.Distinct().Count());
+            Assert.Equal((long)numAuth, Db.Scalar("SELECT COUNT(*) FROM AnagDevices WHERE USER_NAME = @p0", email));
+
+            // ogni device registrato entra ancora dal proprio cookie
+            foreach (string segreto in segreti)
+            {
+                Browser ritorno = new Browser();
+                ritorno.Cookies.Add(new Uri(Browser.Base), new System.Net.Cookie("AuthDevice", segreto));
+                ritorno.Get("Accettazione");
+                Assert.EndsWith("/Accettazione", ritorno.Url);
+            }
+
+            Browser oltre = new Browser();
+            oltre.Registra(email, "K" + email);
+            Assert.EndsWith("/UserAdmin", oltre.Url);
+            Assert.Null(oltre.Cookie("AuthDevice"));
+            Assert.Equal((long)numAuth, Db.Scalar("SELECT COUNT(*) FROM AnagDevices WHERE USER_NAME = @p0", email));
         }
 
         [Fact]
@@ -154,11 +214,29 @@
             admin.Click("NoReset", email);
             Assert.Equal(DBNull.Value, Db.Scalar("SELECT ReqReset FROM Utenti WHERE USER_NAME = @p0", email));
 
-            // A device is enrolled first, so the reset has one to remove.
-            new Browser().Registra(email, (string)Db.Scalar("SELECT authKey FROM Utenti WHERE USER_NAME = @p0", email));
+            // A device is enrolled first, so the reset has one to remove. Its secret and the old key
+            // are kept to check that the reset really takes both away.
+            string vecchiaChiave = (string)Db.Scalar("SELECT authKey FROM Utenti WHERE USER_NAME = @p0", email);
+            Browser registrato = new Browser();
+            registrato.Registra(email, vecchiaChiave);
+            Assert.EndsWith("/Accettazione", registrato.Url);
+            string segretoRevocato = registrato.Cookie("AuthDevice");
             admin.Click("ResetKeyAndDevices", email);
             string chiave = (string)Db.Scalar("SELECT authKey FROM Utenti WHERE USER_NAME = @p0", email);
             Assert.Equal(20, chiave.Length);
+            Assert.NotEqual(vecchiaChiave, chiave);
+            Assert.Equal(0L, Db.Scalar("SELECT COUNT(*) FROM AnagDevices WHERE USER_NAME = @p0", email));
+
+            // il device rimosso non entra più dal cookie e la vecchia chiave non registra più.
+            // A fresh browser carries the secret, so no session left from the enrolment can help it.
+            Browser revocato = new Browser();
+            revocato.Cookies.Add(new Uri(Browser.Base), new System.Net.Cookie("AuthDevice", segretoRevocato));
+            revocato.Get("Accettazione");
+            Assert.EndsWith("/UserAdmin", revocato.Url);
+            Browser conVecchia = new Browser();
+            conVecchia.Registra(email, vecchiaChiave);
+            Assert.Contains("auth key NON valida", conVecchia.Text);
+            Assert.Null(conVecchia.Cookie("AuthDevice"));
             Assert.Equal(0L, Db.Scalar("SELECT COUNT(*) FROM AnagDevices WHERE USER_NAME = @p0", email));
 
             // la mail di SendMail porta a jumper, che registra il device
@@ -170,6 +248,9 @@
             utente.Get(Regex.Match(mail, @"http://\S+jumper\S+").Value);
             Assert.EndsWith("/Accettazione", utente.Url);
             Assert.Equal(1L, Db.Scalar("SELECT COUNT(*) FROM AnagDevices WHERE USER_NAME = @p0", email));
+            // The device made by jumper has a new secret of its own, bound to this user.
+            Assert.Equal(email, Db.Scalar("SELECT USER_NAME FROM AnagDevices WHERE DeviceSecret = @p0", utente.Cookie("AuthDevice")));
+            Assert.NotEqual(segretoRevocato, utente.Cookie("AuthDevice"));
         }
 
         [Fact]
